The form tests cover each action once, in isolation, so several things the editor must never break are unchecked. Nothing pins down that updating an ad by URL keeps its images and leaves other ads alone. Nothing checks that deleting an ad removes only its own images, or that deleting a client leaves ads intact. Switching lists, clearing the inputs and reopening the editor on an existing database are also unchecked. Add test cases for these cross-action behaviours, so that a regression that quietly loses or mixes up stored data is caught.

The test class drives a real MainForm in a fresh temporary folder and checks two things: what the grids show, through the Rows helper, and what the database holds, through Query. Each existing fact exercises one action: start, add an ad, add a client, switch lists, click a row, add an image, delete from the main grid, delete an image, clear, and the three refusal paths. Most of them start from an empty database and stop after one step. That is enough to show each button works, but not enough to show the buttons work together without corrupting what is already stored.

The missing cases are the ones where earlier data must survive a later action. AddAdInsertsThenUpdatesSameURL proves that a second AddAd with the same URL keeps ID 1. It never checks that the images attached to that ad stay attached, or that a second ad with a different URL is left untouched. If the update were ever done as a delete plus an insert, or with a WHERE clause that is too broad, that test would still pass while images vanished or other ads were overwritten.

Deletion has the same gap. MainDeleteRemovesAdWithImagesAndClient deletes an ad that owns the only image and then asserts the image table is empty. That cannot tell "deleted the ad's images" from "deleted all images". It also deletes a client only after the ads list already holds just one ad, and never looks at ads or images after the client is gone. So a cascade that picked the wrong table, or used the wrong key, would not show up.

The plan is to add a set of facts, each built from the existing helpers and each ending in an exact comparison of rows. There is no loosening of anything. UpdatingAdKeepsOtherAdsAndImages adds A at http://a and B at http://b, attaches a.png to row 0, then adds C at http://a. Today's only update test would be satisfied by anything that leaves a single row reading "1|B|http://a|説明2". The new fact expects the main grid to read "1|C|http://a|c" then "2|B|http://b|b", and the image table to still read "1|a.png|3|2|1", because the image belongs to ad 1 and ad 1 keeps its ID.

DeletingAdKeepsOtherAdsImages adds two ads and one image to each, a.png on row 0 (ad 1) and b.png on row 1 (ad 2). It then deletes row 0. The existing comment in RowClickListsOnlyThatAdsImages already establishes that row 1 is ID 2, so the expected state is exact. The grid should read "2|B|http://b|b" and the image table "2|b.png|3|2|2", with image ID 2 because b.png was inserted second. Under a delete-all-images bug the second assertion would see an empty array instead.

DeletingClientKeepsAds adds an ad with an image, then a client, and deletes the client. The client table must be empty while the ad and image tables each still hold one row. Switching back with AdRadioButton must list "1|A|http://a|a" again. That last step also confirms the ad list is rebuilt from the database rather than from stale grid state.

For the lists, SwitchingListsKeepsStoredRows adds one ad and one client and flips the radio buttons back and forth. RadioButtonsSwitchList only counts columns, so it would pass even if the rows were wrong or empty. The new fact checks that the client list shows the name 客 in column 1 and that the ad list shows the ad row. Flipping back to clients must show exactly one row again.

TwoClientsGetDistinctIds covers the client add path beyond the single-client case. It adds 客 and 客2, then compares the names in column 1 after sorting with StringComparer.Ordinal. I sort because the tests do not otherwise constrain client order, and ordinal comparison avoids culture surprises with the Japanese names. It then asserts that the two GUIDs in column 2 differ and that the client table has two rows. A form that reused a cached Guid would fail here and nowhere else.

RowClickOnAdWithoutImagesListsNothing extends the row-click check to the empty case. The existing fact clicks a row that has an image and checks that only that image shows. It never shows that clicking an ad without images clears the previous list. The new fact clicks row 0, which has a.png, and expects "1|a.png|3|2|1". It then clicks row 1, ad 2 with no images, and expects Rows(Images) to be empty. Rows already skips the new-row placeholder, so an empty array is the honest result.

ClearKeepsStoredRows checks that ClearButton only touches the inputs. After one AddAd, clearing must leave "1|A|http://a|a" in the grid and one row in the ad table. Clicking AddAdButton right after the clear must then be refused exactly once, reusing the Refused timer helper, because all three fields are empty. This ties Clear to the empty-field refusal that AddAdWithEmptyFieldIsRefused already relies on.

RestartListsStoredAdsAndImages covers reopening. StartCreatesDatabaseAndListsAds proves the first start creates the tables, but nothing proves a second start in the same folder opens the existing ad.db instead of failing or wiping it. The fact adds an ad and an image, then builds a second MainForm in the same current directory inside a using block and shows it. Its MainDataGridView must list "1|A|http://a|a". Afterwards the image table must still read "1|a.png|3|2|1". The original form_ stays open the whole time. Query already opens a second connection while the form is alive, so two connections to the same file are probably fine. Refused is unaffected because it only closes forms other than form_, and the second form is disposed before any refusal could run.

To support these facts without copying the same two or three lines everywhere, I add two helpers. AddClient(name) fills ClientTextBox and clicks AddClientButton, exactly as the existing client tests do inline. Delete(grid, row) sets the grid's current cell to column 1 of that row and clicks the first context menu item. Column 1 exists in all three grids (ads have four columns, clients three, images five), and the existing ad and image deletions already use column 1. The existing tests keep their inline code unchanged, so none of their checks move.

The restart test needs to look up controls on a form other than form_, so Find gains a static overload taking the form. The existing Find<T>(string) now simply forwards form_ to it, so every current call compiles and resolves as before. The comment about nested search and IndexOutOfRangeException moves with the body it describes. No new imports are needed. Linq, Guid, StringComparer, Forms and xUnit are already in scope, and every new fact uses only Rows, Query, Click, Find, Main, Images, AddAd, AddImage, Refused and the new helpers.

@@ -54,6 +54,18 @@
         }
 
         [Fact]
+        public void UpdatingAdKeepsOtherAdsAndImages()
+        {
+            AddAd("A", "http://a", "a");
+            AddAd("B", "http://b", "b");
+            AddImage(0, "a.png");
+            AddAd("C", "http://a", "c");
+            // Only the ad with the same URL changes, and its image stays attached to ID 1.
+            Assert.Equal(new[] { "1|C|http://a|c", "2|B|http://b|b" }, Rows(Main));
+            Assert.Equal(new[] { "1|a.png|3|2|1" }, Query("SELECT * FROM image"));
+        }
+
+        [Fact]
         public void AddClientAddsRowWithGuidAndShowsClients()
         {
             Find<TextBox>("ClientTextBox").Text = "客";
@@ -66,12 +78,36 @@
         }
 
         [Fact]
+        public void TwoClientsGetDistinctIds()
+        {
+            AddClient("客");
+            AddClient("客2");
+            string[][] rows = Rows(Main).Select(r => r.Split('|')).ToArray();
+            // The list order is not part of the contract, so names are compared sorted.
+            Assert.Equal(new[] { "客", "客2" }, rows.Select(r => r[1]).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.NotEqual(rows[0][2], rows[1][2]);
+            Assert.Equal(2, Query("SELECT * FROM client").Length);
+        }
+
+        [Fact]
         public void RadioButtonsSwitchList()
         {
             Find<RadioButton>("ClientRadioButton").Checked = true;
             Assert.Equal(3, Main.ColumnCount);
             Find<RadioButton>("AdRadioButton").Checked = true;
             Assert.Equal(4, Main.ColumnCount);
+        }
+
+        [Fact]
+        public void SwitchingListsKeepsStoredRows()
+        {
+            AddAd("A", "http://a", "a");
+            AddClient("客");
+            Assert.Equal(new[] { "客" }, Rows(Main).Select(r => r.Split('|')[1]));
+            Find<RadioButton>("AdRadioButton").Checked = true;
+            Assert.Equal(new[] { "1|A|http://a|a" }, Rows(Main));
+            Find<RadioButton>("ClientRadioButton").Checked = true;
+            Assert.Single(Rows(Main));
         }
 
         [Fact]
@@ -89,6 +125,19 @@
         }
 
         [Fact]
+        public void RowClickOnAdWithoutImagesListsNothing()
+        {
+            AddAd("A", "http://a", "a");
+            AddAd("B", "http://b", "b");
+            AddImage(0, "a.png");
+            Click(0);
+            Assert.Equal(new[] { "1|a.png|3|2|1" }, Rows(Images));
+            // Row 1 is ad ID 2, which has no images, so the previous list must be cleared.
+            Click(1);
+            Assert.Empty(Rows(Images));
+        }
+
+        [Fact]
         public void AddImageStoresSizeAndAdId()
         {
             AddAd("A", "http://a", "a");
@@ -117,6 +166,33 @@
         }
 
         [Fact]
+        public void DeletingAdKeepsOtherAdsImages()
+        {
+            AddAd("A", "http://a", "a");
+            AddAd("B", "http://b", "b");
+            AddImage(0, "a.png");
+            AddImage(1, "b.png");
+            Delete(Main, 0);
+            Assert.Equal(new[] { "2|B|http://b|b" }, Rows(Main));
+            // Only the deleted ad's image goes; b.png keeps its own ID 2 and ad ID 2.
+            Assert.Equal(new[] { "2|b.png|3|2|2" }, Query("SELECT * FROM image"));
+        }
+
+        [Fact]
+        public void DeletingClientKeepsAds()
+        {
+            AddAd("A", "http://a", "a");
+            AddImage(0, "a.png");
+            AddClient("客");
+            Delete(Main, 0);
+            Assert.Empty(Query("SELECT * FROM client"));
+            Assert.Single(Query("SELECT * FROM ad"));
+            Assert.Single(Query("SELECT * FROM image"));
+            Find<RadioButton>("AdRadioButton").Checked = true;
+            Assert.Equal(new[] { "1|A|http://a|a" }, Rows(Main));
+        }
+
+        [Fact]
         public void ImageDeleteRemovesSelectedImage()
         {
             AddAd("A", "http://a", "a");
@@ -138,6 +214,17 @@
             }
             Find<Button>("ClearButton").PerformClick();
             Assert.All(boxes, box => Assert.Equal("", Find<TextBox>(box).Text));
+        }
+
+        [Fact]
+        public void ClearKeepsStoredRows()
+        {
+            AddAd("A", "http://a", "a");
+            Find<Button>("ClearButton").PerformClick();
+            Assert.Equal(new[] { "1|A|http://a|a" }, Rows(Main));
+            // The cleared inputs are all empty, so adding again is refused and nothing changes.
+            Assert.Equal(1, Refused(Find<Button>("AddAdButton")));
+            Assert.Single(Query("SELECT * FROM ad"));
         }
 
         [Fact]
@@ -177,6 +264,21 @@
             Assert.Single(Query("SELECT * FROM image"));
         }
 
+        [Fact]
+        public void RestartListsStoredAdsAndImages()
+        {
+            AddAd("A", "http://a", "a");
+            AddImage(0, "a.png");
+            // A second form in the same folder must open the existing ad.db instead of starting
+            // over.
+            using (MainForm restarted = new MainForm())
+            {
+                restarted.Show();
+                Assert.Equal(new[] { "1|A|http://a|a" }, Rows(Find<DataGridView>(restarted, "MainDataGridView")));
+            }
+            Assert.Equal(new[] { "1|a.png|3|2|1" }, Query("SELECT * FROM image"));
+        }
+
         private DataGridView Images
         {
             get { return Find<DataGridView>("ImageDataGridView"); }
@@ -203,6 +305,20 @@
             Main.CurrentCell = Main.Rows[row].Cells[0];
             Find<TextBox>("FileNameTextBox").Text = Path.GetFullPath(name);
             Find<Button>("AddImageButton").PerformClick();
+        }
+
+        private void AddClient(string name)
+        {
+            Find<TextBox>("ClientTextBox").Text = name;
+            Find<Button>("AddClientButton").PerformClick();
+        }
+
+        private static void Delete(DataGridView grid, int row)
+        {
+            // The context menu deletes the row holding the current cell. Every grid has at least
+            // two columns, so column 1 always exists.
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+            grid.ContextMenuStrip.Items[0].PerformClick();
         }
 
         private void Click(int row)
@@ -250,8 +366,13 @@
 
         private T Find<T>(string name) where T : Control
         {
+            return Find<T>(form_, name);
+        }
+
+        private static T Find<T>(Form form, string name) where T : Control
+        {
             // Searches nested controls too. A wrong name throws IndexOutOfRangeException.
-            return (T)form_.Controls.Find(name, true)[0];
+            return (T)form.Controls.Find(name, true)[0];
         }
 
         private string[] Query(string sql)
